When the MiFID details panel is given no trade, or a trade without regulation info, it keeps showing the previous trade's values. Someone could read another trade's regulatory data as belonging to the current one. In those cases the panel should show no earlier values: N/A in its fields, with trade ID and customer account blank.

Populate starts by checking whether TradeObj or its MifidRegulationInfoObj is null, and if so it returns before any text block is touched. The comment above the check says so itself: earlier values stay on screen. On a freshly built panel that is mostly harmless, but TradeTicketControl holds a TradeTicketMiFIDDetails in a field and calls Populate on it, so the same panel is probably filled more than once. A trade without regulation info then appears under the UTI, ISIN and customer account of whichever trade was there before, and nothing on the panel hints that they are stale.

I want the early exit to reset the panel before it returns. The reset follows the conventions already in Populate: fields that go through GetDisplayValue or its yes/no counterpart show NOT_APPLICABLE when there is no value, while the UTI and the customer account are assigned as they are and show blank when empty. I considered still filling the trade-level values, such as TradeObj.ISIN, when only the regulation info is missing. I prefer not to, because DisplayMifidBenchMarkRate may itself depend on that info, which would have to be checked, and a half-filled panel is harder to read than one that plainly has nothing to report. Throwing would be wrong too, since callers can pass such trades today without an exception.

Take a first trade with ISIN XS0000000001 and customer account ACC1, followed by one whose MifidRegulationInfoObj is null. At present the second call leaves XS0000000001 and ACC1 on screen. With the reset, textBlockISIN reads N/A and textBlockCustomerAccount is empty. Passing null as the trade after the first one gives the same result. A trade that does have regulation info skips the reset and is filled as it is now.

One visible side effect is that a new panel whose first trade lacks regulation info, the printed ticket included, now shows N/A instead of whatever text the markup starts with. A test should populate a full trade, then null, then a full trade followed by one without regulation info, and check every text block after each empty call, because a field forgotten in the reset would bring the stale value back. The comment above the check also has to change, since it describes the old behaviour.

@@ -34,10 +34,13 @@
 
         public void Populate(Trade TradeObj)
         {
-            // With no trade or no regulation info the method returns before touching any text
-            // block, so earlier values stay on screen.
+            // With no trade or no regulation info the panel is reset, so that values of an
+            // earlier trade do not stay on screen.
             if (TradeObj == null || TradeObj.MifidRegulationInfoObj == null)
+            {
+                ClearDetails();
                 return;
+            }
 
             // The UTI and, at the end, the customer account go in as-is, so an empty value shows
             // blank instead of N/A.
@@ -56,6 +59,21 @@
             textBlockISINFar.Text = GetDisplayValue(TradeObj.FarISIN);
             textBlockBenchmarkMid.Text = GetDisplayValue(TradeObj.DisplayMifidBenchMarkRate);
             textBlockCustomerAccount.Text = TradeObj.CustomerAccount;
+        }
+
+        /// <summary>
+        /// Resets every field: trade id and customer account go blank, the rest show N/A.
+        /// </summary>
+        private void ClearDetails()
+        {
+            tradeIdControl.textBlockTradeId.Text = String.Empty;
+            textBlockOrderSubmissionTime.Text = textBlockExecutionTime.Text = NOT_APPLICABLE;
+            textBlockMTFVenue.Text = textBlockExecutingOrg.Text = NOT_APPLICABLE;
+            textBlockMakerExecutingFirm.Text = textBlockBenchmarkMid.Text = NOT_APPLICABLE;
+            textBlockSFT.Text = textBlockNPFT.Text = NOT_APPLICABLE;
+            textBlockPreTradeWaiver.Text = textBlockPostTradeDeferral.Text = NOT_APPLICABLE;
+            textBlockISIN.Text = textBlockISINFar.Text = NOT_APPLICABLE;
+            textBlockCustomerAccount.Text = String.Empty;
         }
 
         /// <summary>
